When the map editor cannot set up the map it is configured with, it either fails with a generic instantiation exception or stays silent and unusable. Report an error in the console that names the map and states which problem stopped the setup, so a wrong setting can be corrected quickly.

Start passes the result of Resources.Load(sMapName) straight into Instantiate. For a name that matches nothing, Load returns null and Instantiate throws an argument exception that speaks of a null object, not of a map name. The only hint is the plain "sMapName : ..." line logged just before. The later failures are quieter still: a resource that is not a GameObject makes go null, and an object without a MapBoard, or a null sSpecFile, fails the inner condition. None of those branches has an else, so Start finishes without a word and no pinch manager is created.

I want each of these causes to have its own message, since each is mended in a different place: the map name, the kind of asset, the component on the prefab, or the spec file. One general "map not loaded" error would be shorter but would leave the same guessing. Catching the exception around Instantiate is also possible, but checking the loaded object first is simpler and does not swallow unrelated exceptions. The checks that already exist stay the deciding ones; they only gain a branch that speaks.

Take sMapName as "Wrld" with no such resource. At present Start throws from Instantiate; afterwards it logs "MapEditor : no resource found for map 'Wrld'" and returns, which skips nothing else because all of Start's remaining work sits inside the same block. Take "World" as a prefab without a MapBoard: at present nothing is reported, afterwards the error says that map 'World' has no MapBoard component.

An empty sMapName still skips loading without an error, and an empty sSpecFile still goes to Init, because only null fails that condition. A null sSpecFile is probably rare for a field set in the inspector, but it leaves m_map assigned and uninitialised, so it deserves its own message. Tests should pin one error for each of the four failures, no exception for the missing resource, and no new error when the map loads.

@@ -94,9 +94,16 @@
 	void Start () {
 		Debug.Log("sMapName : " + sMapName);
 		if (sMapName != string.Empty) {
+			// Checked here because Instantiate throws on null without naming the map.
+			Object kPrefab = Resources.Load(sMapName);
+			if (kPrefab == null) {
+				Debug.LogError("MapEditor : no resource found for map '" + sMapName + "'");
+				return;
+			}
+			
 			// The "as" cast gives null when the resource is not a GameObject, which the next check
 			// handles.
-			GameObject go = Instantiate(Resources.Load(sMapName)) as GameObject;
+			GameObject go = Instantiate(kPrefab) as GameObject;
 			if (go != null) {
 				m_map = go.GetComponent<MapBoard>();
 				if (m_map != null && sSpecFile != null) {
@@ -130,7 +137,14 @@
 					
 					
 					m_PinchManager = new MapPinchManager(m_map.BackGroundMap,1);
-				}
+				} else if (m_map == null) {
+					Debug.LogError("MapEditor : map '" + sMapName + "' has no MapBoard component");
+				} else {
+					// Only a null name ends up here; an empty one is passed to Init.
+					Debug.LogError("MapEditor : no spec file set for map '" + sMapName + "'");
+				}
+			} else {
+				Debug.LogError("MapEditor : resource for map '" + sMapName + "' is not a GameObject");
 			}
 		}
 	}
